SmartObjectPacker can save a packed smart object to a file, but callers can only unpack from a byte array, so they must read the file themselves. Let UnPackModel also accept a file path. Loading should need only read permission, so that read-only model files work.

Packing can write directly to a file, yet UnPackModel takes only a byte[]. Code that packs to a path has to call File.ReadAllBytes and pass the buffer on, and one caller does exactly that. Packer already has a Decompress that takes a path and hands the open FileStream to the stream version, but Packer is internal, so outside code cannot reach it. What is missing is a public way in, not new unpacking logic.

I add an UnPackModel taking a file name that calls Packer.Decompress and casts the result to SmartObjectSerializedData. Reading all the bytes inside the wrapper and passing them to the byte[] version would also work, but it holds the whole compressed file in memory for nothing and ignores a path that already exists. The parameter type separates the two versions, so callers passing a byte[] still bind to the one they use today.

Exposing that path brings out a weakness in it. The FileStream is opened with FileMode.Open and no access argument, which means read and write access. For a model file marked read-only, the present line throws UnauthorizedAccessException although nothing is ever written; with FileAccess.Read the same file opens. The default sharing mode stays at read, so a file that another reader already holds open with read sharing now opens too, where the request for write access used to conflict. A missing file still gives FileNotFoundException, because the mode is unchanged.

A test should pack an object to a temporary file, unpack it by path and compare the metadata scale with what went in. A second should set the read-only attribute before unpacking by path, and clear it afterwards so that cleanup works. A third can pass a path that does not exist and expect FileNotFoundException. The bytes written to disk do not change, so files saved earlier should load through the new call as well.

@@ -92,7 +92,9 @@
     /// <param name="nameOfTheFileToLoad">File location on disk</param>
     public static object Decompress(string nameOfTheFileToLoad)
     {
-      using (FileStream fs = new FileStream(nameOfTheFileToLoad, FileMode.Open))
+      // Ask for read access only: FileMode.Open alone also requests write access, which a
+      // read-only file refuses.
+      using (FileStream fs = new FileStream(nameOfTheFileToLoad, FileMode.Open, FileAccess.Read))
       {
         // The file stays open until the stream overload has returned the object.
         return Decompress(fs); //the file's bytes read as any other stream's
@@ -193,6 +195,17 @@
     }
 
     /// <summary>
+    /// Decompress a smart object data from a file saved by PackModel
+    /// </summary>
+    /// <param name="fileName">Path of the packed file; read access is enough</param>
+    /// <returns>The smart object data held in the file</returns>
+    public static SmartObjectSerializedData UnPackModel(string fileName)
+    {
+      // As with a buffer, the cast throws if the packed root object is some other allowed type.
+      return (SmartObjectSerializedData)Packer.Decompress(fileName);
+    }
+
+    /// <summary>
     /// Decompress a smart object data from a buffer
     /// </summary>
     public static SmartObjectSerializedData UnPackModel(byte[] inputData)
